When a device arrives with a MAC address that cannot be parsed, DeviceDetailsRecord drops the text. Both MacAddress and MacAddressObject end up null, so a malformed value looks the same as no value, in code and in printed output. Make the rejected text readable from the record and include it in the printed form, so that bad source data can be found and corrected. A blank value counts as no address, and assigning MacAddressObject directly discards any rejected text. Records with different rejected text should no longer compare equal. JSON and all other printed output stay as they are.

The MacAddress setter passes the incoming string to PhysicalAddress.TryParse and assigns either the parsed address or default to MacAddressObject. The string itself goes nowhere else. The getter formats MacAddressObject, so after a failed parse there is nothing left to format and it returns null. A device whose address was mistyped at the source therefore looks exactly like a device that never had one. That is a poor result for a record that describes devices, because the malformed text is what someone would need in order to find and correct the entry.

The simplest alternative is to let the MacAddress getter fall back to the raw text when MacAddressObject is null. I decide against it because it changes the meaning of an existing property. Today a non-null MacAddress always comes from a PhysicalAddress, and code that reads it may depend on that. It would also put the malformed text into the serialized mac_address field, where the getter supplies null today. Throwing from the setter is worse still, since one bad address could then stop a whole device from being read. A separate property, UnrecognizedMacAddress, leaves both existing properties with their present results.

The new property needs a clear rule for when it holds text. It is set only by the MacAddress setter, only when TryParse returns false, and only when the string is not blank. An empty or whitespace string most likely means that the source has no address for the device, and reporting it as a malformed one would be noise. The text is kept exactly as it arrived, without trimming, because the purpose is to show what the source contains. The setter is private and the property carries JsonIgnore, so it adds no field to the JSON.

MacAddressObject has a public setter, and that creates a risk of stale data. If MacAddress receives "zz" and a caller then assigns a valid PhysicalAddress directly, the record must not report a good address and a rejected one together. I therefore give MacAddressObject a backing field and let its setter clear UnrecognizedMacAddress. This makes the order inside the MacAddress setter important: MacAddressObject has to be assigned first and the text second, otherwise the text would be wiped immediately. A short comment there should protect the order from a later tidy-up.

Two inputs show the difference. With "zz", the present setter leaves MacAddress and MacAddressObject null, and the printed members read "MacAddress = , MacAddressObject = , DeviceGroup = " followed by the group. With the new setter both are still null, but UnrecognizedMacAddress is "zz" and the output reads "MacAddress = , MacAddressObject = , UnrecognizedMacAddress = zz, DeviceGroup = ". With "00-11-22-33-44-55", MacAddressObject holds the parsed address before and after, UnrecognizedMacAddress is null, and the printed text does not change.

In PrintMembers I append the new member only when it has a value. Printing it always would add an empty entry to every device, and it would alter output for records that have no problem. Its natural position is directly after MacAddressObject, so that the three pieces of address information stand together. The comments also need attention: the one on MacAddress says that the string is not stored, which is no longer the full story, and the others should mention the rejected text and the direct assignment that discards it.

Because this is a record, the synthesized equality compares its instance fields, and the new property brings one. Two devices that differ only in their rejected text, such as "zz" and "yy", compare equal today and will compare unequal. I think that is right, since they carry different data. A with expression copies the text along with the other fields. GetDevices in the service builds new DeviceDetailsRecord instances from mapped devices; if it copies MacAddress from an object that has already parsed it, the rejected text is lost at that step, so that mapping still has to be checked.

A test should pin down that "zz" yields null for both old properties and "zz" for the new one, and that the text appears in ToString. It should also cover a blank string, which must leave UnrecognizedMacAddress null, and a valid address assigned after a bad one, through either property, which must clear the text. Finally, serializing a record with a rejected address should produce no additional JSON field and no "zz" under mac_address.

@@ -2,8 +2,9 @@
  * Maps a device's JSON fields onto string properties through Newtonsoft attributes, adding to the
  * data held by ServiceNowCorrelatableRecord. The MAC address is the one field that gets converted.
  * The serialized MacAddress string is parsed into a PhysicalAddress kept in MacAddressObject, and
- * reading MacAddress formats that object back into text. ToString and PrintMembers replace the
- * record's built-in printing, writing base members first and then this type's fields.
+ * reading MacAddress formats that object back into text. Text that cannot be parsed is kept in
+ * UnrecognizedMacAddress, which is not serialized. ToString and PrintMembers replace the record's
+ * built-in printing, writing base members first and then this type's fields.
  */
 using System.Net.NetworkInformation;
 using System.Text;
@@ -30,23 +31,48 @@
     public string ModelId { get; init; }
 
     /// <summary>
-    /// The incoming string is not stored. The setter parses it, and the getter rebuilds text from
-    /// MacAddressObject, so the value read back can differ in layout from the one written. An
-    /// unparseable input such as "zz" leaves both properties null.
+    /// The setter parses the incoming string, and the getter rebuilds text from MacAddressObject,
+    /// so the value read back can differ in layout from the one written. An unparseable input such
+    /// as "zz" leaves both properties null, and its text is kept in UnrecognizedMacAddress.
     /// </summary>
     [JsonProperty("mac_address")]
     public string MacAddress
     {
         get => MacAddressObject?.ToFormattedString();
-        set => MacAddressObject = PhysicalAddress.TryParse(value, out var physicalAddress) ? physicalAddress : default;
+        set
+        {
+            var isParsed = PhysicalAddress.TryParse(value, out var physicalAddress);
+
+            // Setting MacAddressObject clears UnrecognizedMacAddress, so the text is assigned last.
+            MacAddressObject = isParsed ? physicalAddress : default;
+            UnrecognizedMacAddress = isParsed || string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    private PhysicalAddress? _macAddressObject;
+
+    /// <summary>
+    /// Excluded from JSON so that only the string form is serialized. Unlike the other properties
+    /// it has a public setter, so assigning it directly also changes what MacAddress returns and
+    /// discards any text held in UnrecognizedMacAddress.
+    /// </summary>
+    [JsonIgnore]
+    public PhysicalAddress? MacAddressObject
+    {
+        get => _macAddressObject;
+        set
+        {
+            _macAddressObject = value;
+            UnrecognizedMacAddress = null;
+        }
     }
 
     /// <summary>
-    /// Excluded from JSON so that only the string form is serialized. Unlike the other properties
-    /// it has a public setter, so assigning it directly also changes what MacAddress returns.
+    /// The text last written to MacAddress if it could not be parsed, exactly as it arrived. Null
+    /// when the address was parsed, was blank, or was never given.
     /// </summary>
     [JsonIgnore]
-    public PhysicalAddress? MacAddressObject { get; set; }
+    public string? UnrecognizedMacAddress { get; private set; }
 
     [JsonProperty("device_group")]
     public string DeviceGroup { get; init; }
@@ -76,7 +102,8 @@
 
     /// <summary>
     /// Appends both forms of the MAC address: the formatted string, and the PhysicalAddress through
-    /// its own ToString. The comma rule for base members and the always-true result are the same as
+    /// its own ToString. UnrecognizedMacAddress follows them only when it holds text.
+    /// The comma rule for base members and the always-true result are the same as
     /// in the other records.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
@@ -100,6 +127,12 @@
         builder.Append(MacAddress);
         builder.Append($", {nameof(MacAddressObject)} = ");
         builder.Append(MacAddressObject);
+        if (UnrecognizedMacAddress != null)
+        {
+            builder.Append($", {nameof(UnrecognizedMacAddress)} = ");
+            builder.Append(UnrecognizedMacAddress);
+        }
+
         builder.Append($", {nameof(DeviceGroup)} = ");
         builder.Append(DeviceGroup);
         builder.Append($", {nameof(DeviceGroupPath)} = ");
